Whether best fit has just switched frequency translation on is remembered in mutable state on the sub-service. Fitting a single preset resets and sets that state, and fitting all presets then reads it and overwrites it with a different meaning. The result depends on call order, and the nested conditions hide when the affected presets get synced. Make that outcome an explicit result of deciding a preset, and make the sync rule readable in one place. Positions written, mirroring to the other side, the forced-off mode and the public members must all behave as they do today.

The awkward part of this class is how one method tells another what happened. ApplyBestFitSingle returns void, so it leaves its answer in the field _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled, and ApplyBestFitAll picks it up on the next lines. That is a return value routed through instance state. The header comment even has to warn that the order of reset, set, read and widen matters.

The field also carries two meanings. Inside ApplyBestFitSingle it says that this one preset went from off to on. Inside ApplyBestFitAll it is set to true a second time when some affected preset is off but could be switched on, although nothing has changed on that preset yet. At that point the name is no longer true; what the code really wants to know is whether a sync is needed.

The third difficulty is the shape of ApplyBestFitAll. The reader goes through a context check, a check that the flag is false, a check that the star preset is on, a loop and a compound condition before learning that the flag may be raised. A further condition then combines the flag with the star preset being off. The rule underneath is short: sync when the star preset has just been turned on, when it ended up off, or when at least one affected preset can still be switched on.

I want the decision for one preset to return its outcome. ApplyBestFitSingle is an override returning void, so its signature has to stay. I therefore move its body into a private method, ApplyBestFitToPreset, which returns a bool, and let the public override call it and drop the result. ApplyBestFitAll calls the same private method and keeps the result in a local. The field then has no reader or writer left and can go.

A smaller option is to keep the field and only tidy the loop. That leaves the hidden channel in place, which is the root of the trouble. Another is for ApplyBestFitAll to read the star preset's enabled position before and after fitting and compare the two. That is not equivalent by construction: the streaming step can switch the preset off after it was turned on, so a comparison loses the transition the present code records. Returning the value keeps the recorded meaning.

The private method takes only the preset index, the age group and the side context. The target and the preferences are not passed on, because the decision does not use them. The index parameter keeps the name presetIndex, so the negative-index check still goes through nameof(presetIndex) and reports the same parameter whether the call comes from the single or the all path.

Inside the method, the transition has to be captured before the enabled position is written. Today that happens as the first statement of the else branch. I move it just ahead of the candidacy branch, as a local that is true only when both sides are candidates and the preset is currently off. Nothing writes the position between the two points, so the value is the same, and the branch for non-candidates gets false, which is what the reset at the top gives it now. The monaural mirroring condition then reads the local.

The two early exits, forced-off mode and inapplicable candidacy, return false. That matches the present behaviour, where the field has just been reset when either exit is taken. At the end the method returns the local after the streaming step, without clearing it, because the present field is not cleared there either. I say so in the returns documentation, since a reader could reasonably expect otherwise.

In ApplyBestFitAll the forced-off check and the context check become one guard, and the sync rule becomes one boolean with three terms. Their order matters a little: the affected presets are examined only if the star preset was not newly enabled and is on, exactly as the nested conditions arrange it now. Any stops at the first match, as the break does. The test on each affected preset keeps its three parts: not streaming, control enabled, position off. It moves to a small named method so the rule reads as a sentence.

Take a monaural fit where star preset 0 is off, both sides are candidates, preset 0 is not a streaming preset and the affected presets are 1 and 2. Today the field becomes true, the loop is skipped, and presets 1 and 2 receive the star preset's positions. With the new lines ApplyBestFitToPreset returns true, the first term settles the question and the same copies follow. If preset 0 is a streaming preset instead, it is switched off afterwards, yet the recorded value is still true in both forms and the sync still runs.

Now take star preset 0 already on and still a candidate, preset 1 on, and preset 2 off with its control enabled and a non-streaming environment. Today the field is false after the single step, the loop passes preset 1, raises the field at preset 2 and breaks, and the sync runs. With the new lines the first two terms are false, Any returns true at preset 2, and the same sync runs. If preset 2 is also on, both forms find nothing and copy nothing, so the affected presets keep their own gain and bandwidth.

Two things differ at the margins. ApplyBestFitAll no longer goes through the overridable ApplyBestFitSingle, so a derived class overriding only that method would stop influencing the all path. Probably nothing derives from this class, but that still has to be checked. A null collection of affected indexes, which is not a valid argument, can now fail inside Any rather than in the foreach. I accept that rather than add a guard for it.

Elsewhere in the program the factory builds the sub-service with a single bool, and the target match service calls the static WillFrequencyTranslationBeTurnedOn. Neither the constructor nor that method needs to move, so both uses compile and behave as before. The header comment does have to change, because it describes the field and the ordering hazard, and both disappear.

Tests should pin the sync rule through the public methods: star newly enabled, star already on with one affected preset that can be switched on, star already on with none, and star ending up off. Each should check the positions on the affected presets and on the other side. I would add a binaural case where the affected presets stay untouched, a forced-off case, and a run of two consecutive fits on one instance, where the first turns the star preset on and the second finds everything on and copies nothing. That last case documents that no outcome carries over between calls.

@@ -1,11 +1,10 @@
 /*
  * Sets the frequency translation enable state, gain and bandwidth positions of hearing-aid presets
  * during best fit. It works from the paired audiogram candidacy, an optional directionality
- * eligibility check and the preset's environment. ApplyBestFitSingle decides one preset's state,
+ * eligibility check and the preset's environment. ApplyBestFitToPreset decides one preset's state
+ * and returns whether the preset was newly switched on. ApplyBestFitSingle runs it for one preset,
  * and ApplyBestFitAll runs it for the star normal preset before copying that preset's positions to
- * the affected presets and the other side. The instance flag
- * _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled is reset and set in
- * ApplyBestFitSingle and then read and widened in ApplyBestFitAll, so that order matters. Every
+ * the affected presets and the other side. Every
  * copy to another preset goes through SyncFrequencyTranslationPositions, which does nothing while
  * mirror changes are suppressed.
  */
@@ -48,11 +47,6 @@
     /// </summary>
     private const int BestFitGainPosition = 3;
     /// <summary>
-    /// True when the last ApplyBestFitSingle call switched its preset from off to on;
-    /// ApplyBestFitAll may also set it when an affected preset would switch on.
-    /// </summary>
-    private bool _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled;
-    /// <summary>
     /// Fixed at construction; when true, best fit only turns the preset off, and
     /// OnDependenciesResolved copies the value onto the feature.
     /// </summary>
@@ -105,10 +99,21 @@
     /// <inheritdoc />
     public override void ApplyBestFitSingle(int presetIndex, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
     {
+      ApplyBestFitToPreset(presetIndex, patientAgeGroup, bestFitSideContext);
+    }
+
+    /// <summary>
+    /// Decides the enable state, gain and bandwidth of one preset and mirrors them to the other side
+    /// where required.
+    /// </summary>
+    /// <returns>
+    /// True when both sides are candidates and the preset was off before the call. The streaming
+    /// override, which switches the preset off again, does not turn this into false.
+    /// </returns>
+    private bool ApplyBestFitToPreset(int presetIndex, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext)
+    {
       // Rejects negative indexes before any preset collection is indexed.
       presetIndex.ThrowIfNegative(nameof(presetIndex));
-      // Reset on every call so the flag describes only this preset.
-      _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled = false;
       IFrequencyTranslationFeaturePreset frequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[presetIndex];
 
       // Forced-off mode skips candidacy, gain and bandwidth entirely and leaves them at their
@@ -116,19 +121,23 @@
       if (_forceFrequencyTranslationOffDuringBestFit)
       {
         frequencyTranslationPreset.IsFrequencyTranslationEnabled.SetPositionEvenIfDisabled(false);
-        return;
+        return false;
       }
 
       // A false result leaves the preset untouched; the out value records whether both sides are
       // candidates.
       if (!DoesFrequencyTranslationCandidacyApplyToPreset(_frequencyTranslationFeature, _frequencyTranslationModelingService, _otherSideFrequencyTranslationModelingService, _directionalityFeature, presetIndex, out bool areBothSidesFrequencyTranslationCandidates))
-        return;
+        return false;
 
       var binauralCandidacy = _frequencyTranslationModelingService.GetThePairedFrequencyTranslationCandidacy(presetIndex);
       // Null when there is no other side, which SyncFrequencyTranslationPositions and
       // SetOtherSideEnabledState both tolerate.
       var otherSideFrequencyTranslationPreset = _otherSideFrequencyTranslationFeature?.FeaturePresets[presetIndex];
 
+      // Captured before any position is overwritten; a preset that is already on does not count as
+      // newly switched on.
+      bool isChangedToEnabled = areBothSidesFrequencyTranslationCandidates && !frequencyTranslationPreset.IsFrequencyTranslationEnabled.Position;
+
       // Not both candidates: gain and bandwidth are still stored, but the feature is switched off,
       // and the result is mirrored to the other side.
       if (!areBothSidesFrequencyTranslationCandidates)
@@ -140,15 +149,12 @@
       }
       else
       {
-        // Records an off-to-on transition before the position is overwritten; if the preset was
-        // already on, this stays false.
-        _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled = !frequencyTranslationPreset.IsFrequencyTranslationEnabled.Position;
         frequencyTranslationPreset.IsFrequencyTranslationEnabled.Position = true;
         frequencyTranslationPreset.FrequencyTranslationGain.Position = GetBestFitGainPosition(binauralCandidacy);
         frequencyTranslationPreset.FrequencyTranslationBandwidth.Position = GetBestFitBandwidthPosition(binauralCandidacy, patientAgeGroup);
         // Mirroring happens only in monaural context and only on a fresh turn-on, so an
         // already-enabled preset keeps the other side's own values.
-        if (bestFitSideContext == BestFitSideContext.Monaural && _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled)
+        if (bestFitSideContext == BestFitSideContext.Monaural && isChangedToEnabled)
         {
           SyncFrequencyTranslationPositions(frequencyTranslationPreset, otherSideFrequencyTranslationPreset, _mirrorChangesSuppressor);
         }
@@ -161,6 +167,8 @@
         frequencyTranslationPreset.IsFrequencyTranslationEnabled.SetPositionEvenIfDisabled(false);
         SetOtherSideEnabledState(bestFitSideContext, otherSideFrequencyTranslationPreset, false, _mirrorChangesSuppressor);
       }
+
+      return isChangedToEnabled;
     }
 
     /// <summary>
@@ -222,64 +230,56 @@
 
     public override void ApplyBestFitAll(int starNormalPresetIndex, IReadOnlyCollection<int> affectedPresetIndexes, ITarget target, PatientAgeGroup patientAgeGroup, BestFitSideContext bestFitSideContext, BestFitPreferences preferences)
     {
-      // Runs first so the star normal preset is decided and the change flag is reset before the
-      // affected presets are examined.
-      ApplyBestFitSingle(starNormalPresetIndex, target, patientAgeGroup, bestFitSideContext, preferences);
-
-      if (_forceFrequencyTranslationOffDuringBestFit)
+      // Runs first so the star normal preset is decided before the affected presets are examined.
+      bool isStarNormalPresetChangedToEnabled = ApplyBestFitToPreset(starNormalPresetIndex, patientAgeGroup, bestFitSideContext);
+
+      // Outside monaural context, only the star normal preset changes; affected presets are not
+      // synced here.
+      if (_forceFrequencyTranslationOffDuringBestFit || bestFitSideContext != BestFitSideContext.Monaural)
         return;
 
-
       var starNormalFrequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[starNormalPresetIndex];
-       // In any other context, only the star normal preset changes; affected presets are not
-       // synced here.
-       if (bestFitSideContext == BestFitSideContext.Monaural)
-       {
-         // Even when the star preset was not newly enabled, a sync is still needed if any
-         // non-streaming affected preset is currently off but could be switched on.
-         if (!_isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled)
-         {
-            if (starNormalFrequencyTranslationPreset.IsFrequencyTranslationEnabled.Position)
-            {
-              foreach (int affectedPresetIndex in affectedPresetIndexes)
-              {
-                IFrequencyTranslationFeaturePreset frequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
-                if (_environmentFeature.FeaturePresets[affectedPresetIndex].Environment.Position != EnvironmentName.Streaming 
-                    && frequencyTranslationPreset.IsFrequencyTranslationEnabled.Enabled && !frequencyTranslationPreset.IsFrequencyTranslationEnabled.Position)
-                {
-                  _isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled = true;
-                  break;
-                }
-              }
-            }
-         }
-
-         // Syncing happens when something turns on, or when the star preset ended up off, so that
-         // every affected preset is switched off as well.
-         if (_isAtLeastOneFrequencyTranslationPresetOfThisSideChangedToEnabled || !starNormalFrequencyTranslationPreset.IsFrequencyTranslationEnabled.Position)
-         {
-            var otherSideFrequencyTranslationPreset = _otherSideFrequencyTranslationFeature?.FeaturePresets[starNormalPresetIndex];
-            SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset,
-              otherSideFrequencyTranslationPreset, _mirrorChangesSuppressor);
-
-            // Copies the star preset's positions to each affected preset on this side and, where
-            // present, on the other side, including streaming presets, since the sync does not
-            // check the environment.
-            foreach (int affectedPresetIndex in affectedPresetIndexes)
-            {
-              var frequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
-              SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset, frequencyTranslationPreset,
-                _mirrorChangesSuppressor);
-
-              if (_otherSideFrequencyTranslationFeature != null)
-              {
-                var otherFrequencyTranslationPreset = _otherSideFrequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
-                SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset, otherFrequencyTranslationPreset,
-                  _mirrorChangesSuppressor);
-              }
-            }
-         }
-       }
+
+      // Syncing happens when the star preset was newly enabled, when it ended up off, so that every
+      // affected preset is switched off as well, or when an affected preset can still be switched on.
+      bool isSyncNeeded = isStarNormalPresetChangedToEnabled
+                          || !starNormalFrequencyTranslationPreset.IsFrequencyTranslationEnabled.Position
+                          || affectedPresetIndexes.Any(CanAffectedPresetBeSwitchedOn);
+      if (!isSyncNeeded)
+        return;
+
+      var otherSideFrequencyTranslationPreset = _otherSideFrequencyTranslationFeature?.FeaturePresets[starNormalPresetIndex];
+      SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset,
+        otherSideFrequencyTranslationPreset, _mirrorChangesSuppressor);
+
+      // Copies the star preset's positions to each affected preset on this side and, where
+      // present, on the other side, including streaming presets, since the sync does not
+      // check the environment.
+      foreach (int affectedPresetIndex in affectedPresetIndexes)
+      {
+        var frequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
+        SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset, frequencyTranslationPreset,
+          _mirrorChangesSuppressor);
+
+        if (_otherSideFrequencyTranslationFeature != null)
+        {
+          var otherFrequencyTranslationPreset = _otherSideFrequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
+          SyncFrequencyTranslationPositions(starNormalFrequencyTranslationPreset, otherFrequencyTranslationPreset,
+            _mirrorChangesSuppressor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for a non-streaming preset of this side that is currently off but whose enable control
+    /// is available.
+    /// </summary>
+    private bool CanAffectedPresetBeSwitchedOn(int affectedPresetIndex)
+    {
+      var frequencyTranslationPreset = _frequencyTranslationFeature.FeaturePresets[affectedPresetIndex];
+      return _environmentFeature.FeaturePresets[affectedPresetIndex].Environment.Position != EnvironmentName.Streaming
+             && frequencyTranslationPreset.IsFrequencyTranslationEnabled.Enabled
+             && !frequencyTranslationPreset.IsFrequencyTranslationEnabled.Position;
     }
 
     /// <summary>
